If the main device is not connected when the settings model is created, channel list requests do nothing from then on, even after the device connects. A request made once the device is connected should fetch the channels, so users need not reopen the settings.

The model makes one attempt to get a device operator, in the constructor, and only when the device manager exists and reports its main device as connected. If that check fails, _device stays null for the life of the object. GetChannelList then sees the null and returns without raising ChannelListGetComplete. The connection state at one early moment therefore decides every later request. The view model creates this model and keeps it in a field, so that moment is probably when the settings screens open.

I want GetChannelList to try again when _device is null, under the same condition the constructor uses, and to keep the operator it builds. Moving creation out of the constructor entirely is tempting, but a device that is connected at construction and drops before the first request has an operator today, and its request still goes out. Lazy creation alone would turn that into a silent return. Listening for connection changes would need something from the device manager that I would have to check exists, and a request is the moment the operator is needed anyway.

Take a model built while the main device is off, with the device then switched on and GetChannelList(true) called. Now _device is null, the method returns, and no request starts. With the retry, IsConnected gives true, _device is set, and the method goes on past the return. If the device is still off, both versions leave _device null and return without the event, and a later call gets another chance. A model that already holds an operator skips the retry and keeps the same one, so this does not address a switch to a different main device.

The constructor's comment about _device staying null for the object's life becomes false and has to be reworded. A test should pin down three cases: disconnected at construction then connected, where the request reaches the device; disconnected throughout, where nothing is raised; and connected from the start, where no second operator is built. I still have to check that building a DeviceOperator at request time is as safe as at construction, which it probably is.

@@ -98,7 +98,8 @@
             //创建出力模型的时候就创建设备对象
             IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             // The device operator is created only when a device manager exists and reports its
-            // main device as connected; otherwise _device stays null for the life of this object.
+            // main device as connected; otherwise _device stays null until a GetChannelList call
+            // finds the main device connected.
             if (deviceManager != null
                 && deviceManager.IsConnected(deviceManager.MainDevice))
             {
@@ -466,7 +467,19 @@
         /// <param name="isRefreshData">是否强制拉取频道数据 true:强制</param>
         public void GetChannelList(bool isRefreshData = false)
         {
-            // Without a device operator from the constructor there is nothing to query, so the
+            // The main device may have been connected only after the constructor ran, so a missing
+            // operator is built here under the same condition and kept for later calls.
+            if (this._device == null)
+            {
+                IDeviceManager deviceManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
+                if (deviceManager != null
+                    && deviceManager.IsConnected(deviceManager.MainDevice))
+                {
+                    this._device = new DeviceOperator(deviceManager.MainDevice);
+                }
+            }
+
+            // While the main device is still not connected there is nothing to query, so the
             // method returns and ChannelListGetComplete is not raised for this call.
             if (this._device == null)
             {
